An ImageButton with an image hides its label purely because it is narrower than 100 px. A short label disappears although it would fit, and a long one is drawn over the image. Once hidden, the label is lost to the user: no hover text, no name for screen readers, no keyboard shortcut, and GetFileName returns an empty string. The note is never displayed either.

Show the label beside the image whenever both really fit, also after font or padding changes. While it is hidden, keep it available in all four ways. Show the note on hover, with or without an image.

The layout today rests on one comparison. When an Image is set, Width below 100 blanks Text, and any other width puts fullText back. Neither the label's length nor the image's size takes part. The number 100 is therefore a guess about how much room a label needs, and it is wrong in both directions.

Take a 16 px image and a label that measures 60 px in the current font, with no padding. At Width 90 the present code sets Text to an empty string and centres the image, although the two need only about 76 px plus a little air. Now take the same image with a label that measures 140 px, at Width 120. The present code restores the text and only moves the image to MiddleLeft. TextImageRelation is left alone there, and its WinForms default is Overlay, so the centred text is painted in the same area as the image and the two collide.

The second half of the problem is what hiding means. Blanking Text is a visual trick, but WinForms also reads Text for the accessible name and for the Alt shortcut. GetFileName returns Text too, so a caller asking for the label of a narrow button gets an empty string. A user facing the bare image has nothing to hover over that explains it.

The note has a related gap. SetNote stores its argument and does nothing more with it. The factory method CreateFileEntry calls its fourth parameter toolTip and hands it to this constructor, which passes a non-empty value on to SetNote. So a text that is plainly meant as hover text ends up in a field and is not shown by anything here.

I replace the constant with a measurement. The width needed is the image width, plus the label width from TextRenderer.MeasureText in the button's own Font, plus the horizontal padding, plus a margin of 10 px for the border and a little air. The label is hidden only when it is non-empty and Width is below that sum. In the first example the sum is 86, so at Width 90 the label now shows; in the second it is 166, so at Width 120 it is hidden and the image is centred. A width exactly equal to the sum counts as fitting.

Raising or lowering the 100 would be the smaller step, but it only moves the point where some labels go wrong. AutoEllipsis is another option, since it would trim a long label instead of dropping it. I prefer to keep the existing idea of switching to the image alone, because a few letters and dots next to an image help little, and the hover text can carry the whole label.

When both are shown, the image also has to stop sharing space with the text. ImageBeforeText together with the existing MiddleLeft alignment keeps the image at the left edge and gives the label the rest. When only the image shows I set Overlay again, which with MiddleCenter gives the same centred picture as now. This also covers a button that has an image and no label at all: fullText is empty, so the label does not count as hidden and the image stays centred.

Because the decision now depends on more than the size, Resize alone is not enough to trigger it. A button normally inherits its font from its parent, so the font at construction may differ from the one it is drawn with once it sits on a form. I subscribe the same handler to FontChanged and PaddingChanged as well and give it a name that no longer speaks of resizing only.

I need to remember whether the layout has hidden the label, as opposed to there being none. A boolean field does that, and everything else reads it. GetFileName returns fullText while the flag is set and Text otherwise. I keep the Text branch rather than always returning fullText, so that code which assigns Text directly still reads back what it reads today. SetFileName writes the new label into Text, so it clears the flag before the layout decides again.

The hover text is assembled in one place. It is the label while that is hidden, the note when there is one, and both on separate lines when both apply; a note identical to the hidden label is not repeated. With the label visible and no note it is empty, and the ToolTip shows nothing. This step runs outside the image check, because a plain text button can have a note too. I compare with the current hint before setting it, so dragging a form's edge does not rewrite the tooltip at each step.

Labels can contain ampersands that mark the shortcut letter, and those should not appear in a tooltip or be read aloud. A small helper turns "&Open" into "Open" and "A && B" into "A & B", and it is skipped when UseMnemonic is off. ToolTip has a StripAmpersands setting, but it would also eat an ampersand that belongs to the note, so I clean only the label. AccessibleName gets the same plain label while it is hidden and goes back to null afterwards. I touch it only while it still holds the value this class last put there, so a name assigned from outside survives.

For the shortcut, the base ProcessMnemonic looks at Text, which is blank. The override checks fullText while the label is hidden, requires CanSelect so that a disabled or invisible button does not swallow the key, and then calls PerformClick. In every other case the base method decides. The ToolTip is a component that the button owns, so it must be released with it. I do that after the base Dispose, since taking the control off its parent may still raise a font change that reaches the hint.

Two limits remain. WinForms does not show tooltips for a disabled control, and SetIsVisible probably maps to Enabled as its odd naming in this interface suggests, so such a button stays silent on hover. The 10 px margin is not scaled for high DPI, but neither is the present 100, and the measured parts follow the font and the image. Callers that treat an empty GetFileName result as a sign of a narrow button would notice the difference; I expect none do, but that still has to be checked.

Tests should derive the widths from TextRenderer with the button's own font instead of fixed numbers. At exactly the needed width Text equals the label, and one pixel less leaves Text empty while GetFileName still returns the label and AccessibleName holds it without the marker ampersand. Enlarging the font at a constant width should hide a label that only just fits, and restoring the font should bring it back with AccessibleName null again. An image without a label should stay centred with no accessible name set, and an AccessibleName given from outside should outlive several resizes.

@@ -2,8 +2,10 @@
  * A WinForms button that fulfils the entry and named-object interfaces by mapping each generic
  * getter and setter onto a control property: order onto Height, depth onto Width, visibility onto
  * Enabled, lock onto Visible, and the parent and group ids onto Location Y and X. Once an image is
- * set, Resize re-runs the layout: narrower than 100 px hides the label and centres the image,
- * wider brings back the label kept in fullText.
+ * set, a change of size, font or padding re-runs the layout: the label shows beside the image when
+ * both fit, otherwise it is hidden and the image centred. The label is kept in fullText, so a
+ * hidden one still reaches the user as hover text, accessible name and keyboard shortcut. The note
+ * is shown as hover text too.
  */
 using SkiaSharp;
 using System;
@@ -15,9 +17,25 @@
     private int kind;
     /// <summary>
     /// Keeps the label last passed to SetFileName, because UpdateImageLayout may blank Text and
-    /// needs the original to restore it when the button widens again.
+    /// needs the original to restore it when the button widens again. While Text is blank, the
+    /// hover text, the accessible name and the keyboard shortcut are taken from here.
     /// </summary>
     private string fullText = string.Empty;
+    /// <summary>
+    /// Pixels kept free for the button border and some air around image and label.
+    /// </summary>
+    private const int LabelMargin = 10;
+    /// <summary>
+    /// True while the layout has blanked Text although there is a label; false for a button that
+    /// simply has no label.
+    /// </summary>
+    private bool labelHidden;
+    /// <summary>
+    /// The AccessibleName last set by UpdateHints, so that a name assigned from outside is
+    /// recognised and left alone.
+    /// </summary>
+    private string accessibleLabel;
+    private readonly ToolTip hintTip = new ToolTip();
     public ImageButton(EventHandler click, string text = "", SKBitmap icon = null, string name = "")
     {
         // Empty text with no icon falls back to a resource string so the button is never blank;
@@ -38,11 +56,13 @@
         SetOrder(23);
         if (icon is not null)
             SetPreview(icon);
-        Resize += OnResized;
+        Resize += OnLayoutInputChanged;
+        FontChanged += OnLayoutInputChanged;
+        PaddingChanged += OnLayoutInputChanged;
         if (!string.IsNullOrEmpty(name))
             SetNote(name);
     }
-    private void OnResized(object sender, EventArgs e)
+    private void OnLayoutInputChanged(object sender, EventArgs e)
     {
         UpdateImageLayout();
     }
@@ -56,33 +76,84 @@
     {
         if (Image is not null)
         {
-            // Example: Width 80 gives Text "" and a centred image; Width 120 restores fullText and
-            // aligns the image left. Without an image nothing here runs.
-            if (Width < 100)
+            // Example: a 16 px image and a label measuring 60 px need 86 px without padding. Width
+            // 80 then gives Text "" and a centred image; Width 90 shows fullText beside the image.
+            // Without an image only the hints below are refreshed.
+            labelHidden = !string.IsNullOrEmpty(fullText) && Width < GetLabelledWidth();
+            if (labelHidden)
                 Text = "";
             else
                 Text = fullText;
             if (string.IsNullOrEmpty(Text))
             {
+                TextImageRelation = TextImageRelation.Overlay;
                 ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
             }
             else
             {
+                // ImageBeforeText reserves room for the image, so the label is not drawn over it.
+                TextImageRelation = TextImageRelation.ImageBeforeText;
                 ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             }
         }
-    }
-    /// <summary>
-    /// Returns the visible Text, which is empty while the layout hides the label, not fullText.
+        UpdateHints();
+    }
+    /// <summary>
+    /// Returns the smallest Width at which fullText fits beside the image; needs an image.
+    /// </summary>
+    private int GetLabelledWidth()
+    {
+        int labelWidth = TextRenderer.MeasureText(fullText, Font).Width;
+        return Image.Width + labelWidth + Padding.Horizontal + LabelMargin;
+    }
+    /// <summary>
+    /// Brings the hover text and the accessible name in line with the note and with whether the
+    /// label is hidden.
+    /// </summary>
+    private void UpdateHints()
+    {
+        string label = labelHidden ? GetPlainLabel() : string.Empty;
+        string hint = label;
+        if (!string.IsNullOrEmpty(note) && note != label)
+            hint = label.Length == 0 ? note : label + Environment.NewLine + note;
+        if (hintTip.GetToolTip(this) != hint)
+            hintTip.SetToolTip(this, hint);
+        if (AccessibleName == accessibleLabel)
+        {
+            // With null, WinForms derives the accessible name from the visible Text.
+            accessibleLabel = labelHidden ? label : null;
+            AccessibleName = accessibleLabel;
+        }
+    }
+    /// <summary>
+    /// Returns fullText without shortcut markers: "&amp;Open" gives "Open", and a doubled
+    /// ampersand gives a single one.
+    /// </summary>
+    private string GetPlainLabel()
+    {
+        if (!UseMnemonic)
+            return fullText;
+        var plain = new System.Text.StringBuilder(fullText.Length);
+        for (int i = 0; i < fullText.Length; i++)
+        {
+            if (fullText[i] == '&' && i + 1 < fullText.Length)
+                i++;
+            plain.Append(fullText[i]);
+        }
+        return plain.ToString();
+    }
+    /// <summary>
+    /// Returns the label: the visible Text, or fullText while the layout hides the label.
     /// </summary>
     public string GetFileName()
     {
-        return Text;
+        return labelHidden ? fullText : Text;
     }
     public void SetFileName(string a)
     {
         fullText = a;
         Text = a;
+        labelHidden = false;
         UpdateImageLayout();
     }
     public void AddNameChanged(EventHandler a)
@@ -122,6 +193,7 @@
     public void SetNote(string a)
     {
         note = a;
+        UpdateHints();
     }
     public bool GetIsVisible()
     {
@@ -195,4 +267,24 @@
     {
         kind = a;
     }
+    /// <summary>
+    /// Keeps the label's keyboard shortcut working while the label is hidden; the base method
+    /// looks only at Text, which is blank then.
+    /// </summary>
+    protected override bool ProcessMnemonic(char charCode)
+    {
+        if (labelHidden && UseMnemonic && CanSelect && IsMnemonic(charCode, fullText))
+        {
+            PerformClick();
+            return true;
+        }
+        return base.ProcessMnemonic(charCode);
+    }
+    protected override void Dispose(bool disposing)
+    {
+        // The base goes first: leaving the parent may still raise FontChanged, which uses hintTip.
+        base.Dispose(disposing);
+        if (disposing)
+            hintTip.Dispose();
+    }
 }
